The hearts, snapshot, age gate and back key tests mostly check where a journey ends, not the step just before it. A heart awarded one item early, or a back key on the title that starts a load, can slip through. When an expected button is not on screen, the test dies with a bare null reference. Please check these journeys on both sides of each turning point, including the heart counts around a date's cost, more than one age and salon, and repeated snapshots. A missing dialog or button should be named in the failure. Keep every existing check.

These tests walk through real scenes and then assert on the result. That is a good shape, but an assertion made only at the end accepts any route that reaches the same end. I want to tighten the moments where the outcome is decided, and I want a broken route to say where it broke.

The clearest case is the heart bar. The comment above the loop says that the full bar turns the 2 starting hearts into 3, and the loop simply taps every item. Nothing inside it looks at the heart count. Suppose the game awarded the heart on the ninth item instead of the tenth. The count would be 3 after the ninth tap and could still be 3 at the end, so the present loop would let that through. If each pass first requires 2 hearts and no offer dialog, the tenth pass reads 3 where 2 is expected and the test fails at the right item.

That check belongs before the tap rather than after it. After the tenth tap the award is legitimate, so an after-tap check would need a special case for the last item. Checking before each tap covers the starting state and all nine short bars with the same two lines, and the loop keeps its order and its items.

The date's heart cost deserves the same treatment. The heart store test enters P003 with 0 hearts, the easiest refusal to get right. A comparison that is off by one would show up at 2 or 3. So I want 0, 1 and 2 each to bring up the store dialog, and 3 not to. I take the cost to be three hearts, which the rest of the heart tests probably rest on already.

For the short counts I also look at the heart icons. With 2 hearts I expect board_heart_02 to be on, with 0 or 1 I expect it off, and board_heart_03 stays off in all three. Closing the dialog should request P000 and leave the count as it was. Whether the icons light one by one or the dialog picks a single picture, these expectations hold, so I am not fixing a detail that I would only be guessing at.

Proving that a dialog does not appear needs patience. Shown waits up to 10 s for one, so the three-heart case runs the player for the same 10 s before it requires that no store dialog is active. A shorter wait would be faster, but a slow dialog could then pass unnoticed. The absence check itself uses the same active-in-hierarchy test as Shown, so the two mean the same thing by "on screen".

The failure text matters too. Press looks for the visible button and calls Invoke on whatever Array.Find returns, and its own comment admits that no match means a throw. A renamed button therefore produces a null reference with no hint of the name. Holding the result, asserting that it exists and naming the button and the dialog type fixes that without changing which button gets pressed. The wait in Shown gets the same care, with the type that never appeared in its message. Both still fail exactly when they fail today.

The two snapshot tests repeat the camera click, and only the first of them watches the banner around it. I prefer one shared way of opening the snapshot that requires the banner before the click, requires it gone straight after, lets a second pass and checks that SnapshotBG is active. The test of Show then gets those checks as well. I keep this an instance method, because I cannot be sure that the inherited click helper is static, and an instance method works either way.

With that in place, running the camera test in both P012 and P013 costs little. Before ButtonPhotos is pressed, the album should be empty; today a game that saved on framing and ignored the button would still satisfy the single-save check. A separate test opens, saves and closes twice in the same scene, expecting one saved picture and then two. It also needs the frame to go down between rounds, otherwise the second opening could pass on a frame left over from the first. That the camera can be used again is my reading of the scene, so it is worth confirming on the first run.

ShowExplainsTheFrameTheFirstTimeThenMailsAtOnce ends by requiring IsPopShowDialog to be false, but never establishes that it was true earlier. A flag stuck at false would satisfy that last line. I check it is true before the first ButtonShow, with no frame dialog up. After the second mail I let another second pass and require that the explanation has not returned, which is the other half of mailing at once.

The age keypad report is pinned with a single sequence, 0 then 7, reported as "7". A keypad that always kept only the last digit would give that same "7". As cases, "7" and "07" both expect "7", while "12" and "123" both expect "12". With that faulty keypad, "12" would report "2" and fail. I also require that no ageEN event exists before ok is pressed, so a report sent while typing cannot stand in for the real one. The check on AppraiseStart stays in every case.

The delete test stops once the label is empty and OK is hidden. That does not show that the keypad still works, or that its rule about a leading 0 comes back. Pressing 0 next should leave OK hidden, and pressing 7 should give "7" with OK visible. A delete that cleared only the text but kept the old digits internally would be caught there, since it would be unlikely to show a lone "7".

For the back key, the salon test presses Escape only in P012 and expects P000. I run it in P013 as well, require that nothing is loading before the press, and require that the native action is not called, because going home and asking the native side are different answers. On the title, the comment says that Escape starts no scene change, yet the only check beside it counts the native call, and the test then goes to P000 itself. A load wrongly started on the title could be covered up by that move, so the loading state has to be read before it.

I considered collecting all of this in one long playthrough, but a failure early on would hide everything behind it, and the cases would share saved state. Separate cases with their own inputs say more when they fail. No game code, saved key or scene name has to change; what grows is the running time, mostly from the 10 s wait and the extra scene entries, and I think that is a fair price for knowing that each threshold sits where the tests say it does.

@@ -30,18 +30,30 @@
             // the one that satisfied the wait; if none becomes active within 10 s the assert fails
             // before the extra second runs.
             T found = null;
-            Assert.True(Player.RunUntil(() => (found = Array.Find(UnityEngine.Object.FindObjectsOfType<T>(), d => d.gameObject.activeInHierarchy)) != null, 10f));
+            Assert.True(
+                Player.RunUntil(() => (found = Array.Find(UnityEngine.Object.FindObjectsOfType<T>(), d => d.gameObject.activeInHierarchy)) != null, 10f),
+                typeof(T).Name + " did not become active within 10 s");
             Player.Run(1f);
             return found;
+        }
+
+        // The opposite of Shown, checked at this moment: a test that expects a dialog to stay away
+        // runs the player first for as long as the dialog could take.
+        static void NotShown<T>() where T : Component
+        {
+            T found = Array.Find(UnityEngine.Object.FindObjectsOfType<T>(), d => d.gameObject.activeInHierarchy);
+            Assert.True(found == null, typeof(T).Name + " is on screen too early or for no reason");
         }
 
         // Presses the button of that name that is on screen (the snapshot has one set per language).
         static void Press(Component dialog, string button)
         {
             // Inactive buttons are included in the search and then filtered by activeInHierarchy,
-            // so only the shown copy of a duplicated button is pressed; with no match Array.Find
-            // returns null and Invoke throws.
-            Array.Find(dialog.GetComponentsInChildren<Button>(true), b => b.name == button && b.gameObject.activeInHierarchy).onClick.Invoke();
+            // so only the shown copy of a duplicated button is pressed; with no match the assert
+            // names the button and the dialog that lacks it.
+            Button shown = Array.Find(dialog.GetComponentsInChildren<Button>(true), b => b.name == button && b.gameObject.activeInHierarchy);
+            Assert.True(shown != null, "No button " + button + " on screen in " + dialog.GetType().Name);
+            shown.onClick.Invoke();
         }
 
         [Fact]
@@ -54,6 +66,10 @@
             // bar turns the 2 starting hearts into the 3 checked below.
             foreach (string key in new[] { "Mshirt_02", "Mshirt_03", "Mshirt_04", "Mshirt_05", "Mshirt_06", "Mcloth_02", "Mcloth_03", "Mcloth_04", "Mcloth_05", "Mcloth_06" })
             {
+                // Before every tap, the tenth included, the bar is still short of full: no heart
+                // has been added and nothing is offered yet.
+                Assert.Equal(2, Data.GetHeart());
+                NotShown<HintDialog_ayr>();
                 // The tab is the key up to its underscore, so "Mcloth_04" is looked up in the
                 // "Mcloth" tab.
                 Tap(Item(key.Substring(0, key.IndexOf('_')), key));
@@ -119,6 +135,33 @@
         }
 
         [Fact]
+        public void ADateWithTheThreeHeartsItCostsDoesNotOfferTheStore()
+        {
+            EnterScene("P003", 3);
+            // As long as Shown would wait for the dialog, so a slow one is caught as well.
+            Player.Run(10f);
+            NotShown<HintDialog_Store>();
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void EveryCountShortOfADateOffersTheStoreAndClosingItKeepsTheHearts(int hearts, bool secondHeart)
+        {
+            EnterScene("P003", hearts);
+            HintDialog_Store store = Shown<HintDialog_Store>();
+            // The second heart is lit only from 2 hearts on, and the third never is here: with
+            // three the dialog would not have come up.
+            Assert.Equal(secondHeart, WJUtils.FindGameObjectByNameInAllChildren(store.gameObject, "board_heart_02").activeSelf);
+            Assert.False(WJUtils.FindGameObjectByNameInAllChildren(store.gameObject, "board_heart_03").activeSelf);
+            Press(store, "board_close");
+            Assert.Equal("P000", Requested());
+            // Turning the offer down costs nothing.
+            Assert.Equal(hearts, Data.GetHeart());
+        }
+
+        [Fact]
         public void TheHeartStoreOpensTheDatePackAndCloseGoesHome()
         {
             // With 0 hearts the date cannot start, so the heart dialog is shown straight away.
@@ -137,11 +180,9 @@
             Assert.False(again.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TheCameraButtonFramesTheSnapshotSavesItAndCloseBringsBackTheAds()
-        {
-            EnterScene("P012");
-            Player.Run(1f);
+        // Clicks the scene's camera button and returns the snapshot with its frame up.
+        LBSnapshot OpenSnapshot()
+        {
             Assert.True(Ads.BannerVisible);
             Click(GameObject.Find("UI Root").FindGameObjectByNameInAllChildren("Photo"));
             // Pressing the camera hides the banner at once, before the snapshot frame appears.
@@ -149,6 +190,19 @@
             Player.Run(1f);
             LBSnapshot snapshot = LBSnapshot.Current;
             Assert.True(snapshot.transform.Find("SnapshotBG").gameObject.activeSelf);
+            return snapshot;
+        }
+
+        [Theory]
+        [InlineData("P012")]
+        [InlineData("P013")]
+        public void TheCameraButtonFramesTheSnapshotSavesItAndCloseBringsBackTheAds(string scene)
+        {
+            EnterScene(scene);
+            Player.Run(1f);
+            LBSnapshot snapshot = OpenSnapshot();
+            // Framing the picture does not save it: that takes the button pressed next.
+            Assert.Empty(Album.Saved);
 
             Press(snapshot, "ButtonPhotos");
             Assert.Single(Album.Saved);
@@ -163,13 +217,32 @@
         }
 
         [Fact]
+        public void TheCameraCanBeUsedAgainAfterTheSnapshotIsClosed()
+        {
+            EnterScene("P012");
+            Player.Run(1f);
+            for (int round = 1; round <= 2; round++)
+            {
+                LBSnapshot snapshot = OpenSnapshot();
+                Press(snapshot, "ButtonPhotos");
+                Assert.Equal(round, Album.Saved.Count());
+                Press(snapshot, "ButtonClose");
+                Player.Run(2f);
+                // The frame has to go down here, or the next round would find the old one up.
+                Assert.False(snapshot.transform.Find("SnapshotBG").gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
         public void ShowExplainsTheFrameTheFirstTimeThenMailsAtOnce()
         {
             EnterScene("P013");
             Player.Run(1f);
-            Click(GameObject.Find("UI Root").FindGameObjectByNameInAllChildren("Photo"));
-            Player.Run(1f);
-            Press(LBSnapshot.Current, "ButtonShow");
+            LBSnapshot snapshot = OpenSnapshot();
+            // The explanation is still due, and opening the snapshot alone does not bring it up.
+            Assert.True(Data.IsPopShowDialog());
+            NotShown<ShowFrameDialog>();
+            Press(snapshot, "ButtonShow");
             ShowFrameDialog frame = Shown<ShowFrameDialog>();
             // The first Show opens the frame explanation instead of mailing, so nothing is sent
             // until its button is pressed.
@@ -183,6 +256,9 @@
             // false.
             Assert.Equal(2, Mail.Sent.Count);
             Assert.False(Data.IsPopShowDialog());
+            // Nor does the explanation follow the second mail.
+            Player.Run(1f);
+            NotShown<ShowFrameDialog>();
         }
 
         // A later launch, a bar filled since the first and the seven sign-in days used up: the
@@ -200,18 +276,27 @@
             return Shown<AgeDialog>();
         }
 
-        [Fact]
-        public void TheAgeKeypadReportsTheAge()
+        // The leading 0 is dropped, so the keypad sequence 0, 7 is reported to analytics as "7",
+        // and a third digit is ignored, so 1, 2, 3 is reported as "12".
+        [Theory]
+        [InlineData("7", "7")]
+        [InlineData("07", "7")]
+        [InlineData("12", "12")]
+        [InlineData("123", "12")]
+        public void TheAgeKeypadReportsTheAge(string digits, string reported)
         {
             AgeDialog age = AgeGate();
             Assert.Equal(-3, GameProgressData.AppraiseStart);
-            // The leading 0 is dropped, so the keypad sequence 0, 7 is reported to analytics as
-            // "7".
-            Press(age, "number_0");
-            Press(age, "number_7");
+            foreach (char digit in digits)
+            {
+                Press(age, "number_" + digit);
+            }
+
+            // Typing alone reports nothing: the age goes out with OK.
+            Assert.DoesNotContain(Analytics.Events, e => e.Name == "ageEN");
             Press(age, "ok");
             Player.Run(1f);
-            Assert.Contains(Analytics.Events, e => e.Name == "ageEN" && e.Values[0] == "7");
+            Assert.Contains(Analytics.Events, e => e.Name == "ageEN" && e.Values[0] == reported);
             Assert.False(age.gameObject.activeSelf);
         }
 
@@ -235,15 +320,28 @@
             // Delete clears both digits at once rather than one, and OK is hidden again.
             Assert.Equal(string.Empty, label.text);
             Assert.False(ok.activeSelf);
-        }
-
-        [Fact]
-        public void TheBackKeyInASalonGoesHome()
-        {
-            EnterScene("P012");
+            // The keypad starts over after Delete: a leading 0 is dropped again, and the next
+            // digit stands alone with nothing left of the old "12".
+            Press(age, "number_0");
+            Assert.False(ok.activeSelf);
+            Press(age, "number_7");
+            Assert.Equal("7", label.text);
+            Assert.True(ok.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("P012")]
+        [InlineData("P013")]
+        public void TheBackKeyInASalonGoesHome(string scene)
+        {
+            EnterScene(scene);
             Player.Run(0.5f);
+            // Nothing is on its way before the key, so the request below comes from the key.
+            Assert.False(LoadingScene.IsLoading);
             Player.PressKey(KeyCode.Escape);
             Assert.Equal("P000", Requested());
+            // The salon answers the key itself and leaves the native side out of it.
+            Assert.DoesNotContain(NativeActions.Calls, c => c == "CallAction_Void(16, )");
         }
 
         [Fact]
@@ -254,6 +352,7 @@
             Player.Run(0.2f);
             // On the title, Escape sends one native action call and starts no scene change.
             Assert.Single(NativeActions.Calls, c => c == "CallAction_Void(16, )");
+            Assert.False(LoadingScene.IsLoading);
             Assert.True(Boot.GotoScene("P000"));
             Player.PressKey(KeyCode.Escape);
             Player.Run(0.2f);
